In `Ust`, the lookups that go through a Kz or an Stk each decide for themselves whether to read the 03 or the 04 account columns. Two of them even carry their whole matching logic twice, once per chart of accounts, so a correction to one half can easily miss the other and give wrong tax codes or rates for only one chart. The choice of column should be stated once per kind of account, normal and Ig, and those lookups should rely on it. Every result, order and message must stay exactly as it is today.

Every row carries four account numbers: `Kto03`, `IgKto03`, `Kto04` and `IgKto04`. Which pair applies depends only on `ktr`: 3 means the 03 pair, anything else means the 04 pair. That rule is a property of the row, yet the row does not offer it, so each lookup restates it. The methods I am looking at do so in three different shapes: a ternary repeated inside conditions, a full if/else with mirrored bodies, and parenthesised ternaries over sums.

The mirrored bodies are the real risk. In `GetKzsFromKto` the branch for `ktr == 3` and its else branch each hold two account comparisons, two duplicate checks and two additions to `kzs`. Apart from the digits 03 and 04 they are the same text. In `GetPrzFromKzKto` the pair of `|=` lines is likewise written twice. Someone who adjusts the comparison in one half gets code that compiles and works for one chart and quietly disagrees for the other. In `GetKtnFromKz` the same ternary appears six times in one block, three for the normal account and three for the Ig account, and a swapped digit there would be hard to spot in review.

I want the choice to live on `UstEntry`, as two small methods, `GetKto(ktr)` and `GetIgKto(ktr)`. The record already owns the four values, so it is the natural place to say which one applies. A static helper in `Ust` taking a row and a `ktr` would work too, but it would put distance between the rule and the data it reads. Methods also suit a record better than any extra public property would, because they take no part in its generated text form or equality. The four existing properties stay public, since a test reads them directly from `UstTbl`.

I considered one method returning both accounts as a tuple. It would save a call here and there, but the names at the point of use matter more to me: the normal account belongs with `Kz` and the Ig account with `IgKz`, and two separately named methods keep that pairing readable. I also considered going further and folding the two `Get` overloads into one. That touches more than column selection, because the two may treat other fields differently, so it deserves its own look and I leave it alone.

The semantics of the rule need care. The present code tests for 3 and sends everything else to the 04 columns; it does not test for 4. An unexpected `ktr` such as 7 therefore reads the 04 accounts today. I keep exactly that: the new methods compare with 3 and fall through to 04, without throwing. Rejecting unknown values may be sensible, but it would be a behaviour change, and callers that pass their own chart number straight through should see no difference.

In `GetKtnFromKz` I read the two accounts into locals once per valid row and use them in the existing conditions. I keep the nesting, so the duplicate test still comes first and the zero test second, and the comment explaining why a zero column is not added stays true. The normal account is still handled before the Ig account. That matters for a row whose two accounts would be equal: the second check has to see what the first one has just added, and it still does.

In `GetKzsFromKto` the two branches collapse into one pair of checks. Take `ktr` 3, `stellen` 6, `konto` 17760 and a row with `Kto03` 1776, `Kto04` 3806, both Ig accounts 0 and `Kz` 81. Today the first branch runs, computes 1776 times 10, finds 17760 and adds 81; the Ig check compares 0 with 17760 and adds nothing. Afterwards `GetKto(3)` gives 1776, the product is again 17760 and 81 is added, while `GetIgKto(3)` gives 0 and again adds nothing. With `ktr` 4 and `konto` 38060, the present else branch and the new single path both arrive at 3806 times 10 and add 81.

One quirk has to survive. For a `konto` of 0, a row whose Ig account is 0 matches in `GetKzsFromKto`, because 0 times the multiplier equals 0, and its `IgKz` is added. There is no guard against zero in that method now, unlike in `GetKtnFromKz`. It looks odd, but it is what the method returns, so I add no guard and the result stays the same.

In `GetPrzFromKzKto` the multiplier and the two `|=` lines remain, only once. The comment about the `|=` keeping a match from the normal side still applies, but it speaks of columns in the plural and sits inside the branch for 3; I move it above the shared lines and put it in the singular. For the same example row with `ktr` 3, `stellen` 5, `kz` 81 and `kto` 1776, the first line gives true today and the second leaves it true; the new lines do the same.

The first `Get` is a plain swap of two ternaries for the two calls, and the scaling through `Help.GetStellenMult` follows untouched. In the overload with `zweiUstk`, the merged case computes the identical sum twice, once for `kto03` and once for `igKto03`. I compute it once and assign it on. These are numbers, so the copy is independent of whatever is done to either variable afterwards. With `Kto04` 3806, `IgKto04` 0 and `ktr` 4, both fields are 3806 before and after. The comment above that sum speaks of the two 03 accounts being checked, and I leave that check as it stands.

Some other lookups probably also choose a column, each in a single short expression. They do not have the mirrored logic that worries me here, so I keep to the lookups by Kz and Stk; the new methods are there if someone wants to carry the rest over.

What a test should pin down is equivalence across the charts. For each row of `UstTbl`, `GetKto(3)` should equal `Kto03`, `GetKto(4)` should equal `Kto04`, and the same for the Ig pair, with one case for a value such as 7 landing on 04. Beyond that, `GetKzsFromKto` and `GetPrzFromKzKto` deserve one case per chart with five and six digits, plus the zero account in the former, and `Get` with `zweiUstk` set should return equal values in both account fields.

@@ -71,6 +71,16 @@
         public LocalDate Bis { get; }
         public string Text { get; }
         public bool IsUst { get; }
+
+        /// <summary>
+        /// The normal account for ktr: the 03 column when it is 3, the 04 column otherwise.
+        /// </summary>
+        public long GetKto(int ktr) => ktr == 3 ? Kto03 : Kto04;
+
+        /// <summary>
+        /// The Ig account for ktr, chosen like GetKto; 0 means the row has none.
+        /// </summary>
+        public long GetIgKto(int ktr) => ktr == 3 ? IgKto03 : IgKto04;
     }
 
     public enum SteuerMethode
@@ -205,25 +215,28 @@
 
             if (isValid)
             {
+                var kto = u.GetKto(ktr);
+                var igKto = u.GetIgKto(ktr);
+
                 // The All test keeps an account from being added twice when several rows, such as
                 // the three 19% rows, share it.
-                if (u.Kz == kz && ktnR.All(x => x != (ktr == 3 ? u.Kto03 : u.Kto04)))
+                if (u.Kz == kz && ktnR.All(x => x != kto))
                 {
                     // A zero account column means the row has no account on that side, so it is
                     // not added.
-                    if ((ktr == 3 ? u.Kto03 : u.Kto04) != 0)
+                    if (kto != 0)
                     {
-                        ktnR.Add(ktr == 3 ? u.Kto03 : u.Kto04);
+                        ktnR.Add(kto);
                     }
                 }
 
                 // The same check on the IgKz side, so a Kz can collect accounts from both the
                 // normal and the Ig columns.
-                if (u.IgKz == kz && ktnR.All(x => x != (ktr == 3 ? u.IgKto03 : u.IgKto04)))
+                if (u.IgKz == kz && ktnR.All(x => x != igKto))
                 {
-                    if ((ktr == 3 ? u.IgKto03 : u.IgKto04) != 0)
+                    if (igKto != 0)
                     {
-                        ktnR.Add(ktr == 3 ? u.IgKto03 : u.IgKto04);
+                        ktnR.Add(igKto);
                     }
                 }
             }
@@ -270,29 +283,14 @@
                 // Any stellen other than 5 multiplies by ten here, so 1776 matches the account
                 // 17760 but not 17761.
                 var mult = stellen == 5 ? 1 : 10;
-                if (ktr == 3)
+                if (u.GetKto(ktr) * mult == konto && !kzs.Contains(u.Kz))
                 {
-                    if (u.Kto03 * mult == konto && !kzs.Contains(u.Kz))
-                    {
-                        kzs.Add(u.Kz);
-                    }
-
-                    if (u.IgKto03 * mult == konto && !kzs.Contains(u.IgKz))
-                    {
-                        kzs.Add(u.IgKz);
-                    }
+                    kzs.Add(u.Kz);
                 }
-                else
+
+                if (u.GetIgKto(ktr) * mult == konto && !kzs.Contains(u.IgKz))
                 {
-                    if (u.Kto04 * mult == konto && !kzs.Contains(u.Kz))
-                    {
-                        kzs.Add(u.Kz);
-                    }
-
-                    if (u.IgKto04 * mult == konto && !kzs.Contains(u.IgKz))
-                    {
-                        kzs.Add(u.IgKz);
-                    }
+                    kzs.Add(u.IgKz);
                 }
             }
         }
@@ -339,18 +337,10 @@
         {
             var isVali = false;
             var mult = stellen == 5 ? 1 : 10;
-            if (ktr == 3)
-            {
-                // Either side may match, and the |= keeps a match from the normal columns when the
-                // Ig columns do not match.
-                isVali |= u.Kz == kz && u.Kto03 * mult == kto;
-                isVali |= u.IgKz == kz && u.IgKto03 * mult == kto;
-            }
-            else
-            {
-                isVali |= u.Kz == kz && u.Kto04 * mult == kto;
-                isVali |= u.IgKz == kz && u.IgKto04 * mult == kto;
-            }
+            // Either side may match, and the |= keeps a match from the normal column when the Ig
+            // column does not match.
+            isVali |= u.Kz == kz && u.GetKto(ktr) * mult == kto;
+            isVali |= u.IgKz == kz && u.GetIgKto(ktr) * mult == kto;
 
             if (isVali)
             {
@@ -422,8 +412,8 @@
             return Result.Fail($"Steuerschlüssel {stk} (für {datum.ToShortDateString()}) nicht in USt-Tabelle gefunden.");
         }
 
-        long kto03 = ktr == 3 ? ust.Kto03 : ust.Kto04;
-        long igKto03 = ktr == 3 ? ust.IgKto03 : ust.IgKto04;
+        long kto03 = ust.GetKto(ktr);
+        long igKto03 = ust.GetIgKto(ktr);
 
         kto03 *= Help.GetStellenMult(stellen);
         igKto03 *= Help.GetStellenMult(stellen);
@@ -460,13 +450,13 @@
 
             // Once the check has passed, at most one of the two 03 accounts is nonzero, and the
             // sum is that account.
-            kto03 = (ktr == 3 ? ust.Kto03 + ust.IgKto03 : ust.Kto04 + ust.IgKto04);
-            igKto03 = (ktr == 3 ? ust.Kto03 + ust.IgKto03 : ust.Kto04 + ust.IgKto04);
+            kto03 = ust.GetKto(ktr) + ust.GetIgKto(ktr);
+            igKto03 = kto03;
         }
         else
         {
-            kto03 = (ktr == 3 ? ust.Kto03 : ust.Kto04);
-            igKto03 = (ktr == 3 ? ust.IgKto03 : ust.IgKto04);
+            kto03 = ust.GetKto(ktr);
+            igKto03 = ust.GetIgKto(ktr);
         }
 
         SteuerMethode methode = ust.Methode;
